The buttons on a test summary row handle failures badly. If click tracking fails, the whole click fails with it, and troubleshooting may never start. If the launch itself fails, the shared test result keeps the step and post-failure code written for that click, so it claims a launch or support request that never happened.

A tracking failure should leave a warning in the trace output and otherwise not affect the click. A failed launch should still surface its error, but the result should return to its earlier state unless the launch had already moved it on.

Each button handler that launches troubleshooting or HP support does two unrelated jobs in one returned task: it reports the click through EventTrackerService and it performs the action the user asked for. In TroubleshootTest the two calls are arguments to the same Task.WhenAll, and the shared TestResultItem is changed before either starts. That gives two separate weaknesses. Telemetry can break the real action, and a broken action leaves a false record behind.

The first weakness has a mild and a serious form. If the tracking task faults later, the launch has already begun, but the combined task still faults and the click counts as an error. If TrackButtonClickAsync throws before returning a task, the arguments are evaluated in order, so LaunchTroubleshooter is never called at all. ViewAdditionalResources has the mild form only: the page is popped first, and then the returned tracking task can fault although the user already has what they wanted.

The second weakness concerns TroubleshootingStep and PostFailureProcessCode. TroubleshootTest sets DiagnosticsLaunched ahead of the launch, and its comment explains why: the troubleshooter should receive the item already marked. I keep that order. What is missing is the way back when the launch fails, because nothing in the handler undoes the mark.

Take an item at NotStarted with code None, and suppose LaunchTroubleshooter throws InvalidOperationException. Under the present lines the click fails and the item stays at DiagnosticsLaunched. Under the new lines the same exception still comes out of the handler's task, but the item is back at NotStarted with None. For a second input, let tracking throw immediately while the launch is healthy. Today the launch is never reached and the step still says DiagnosticsLaunched; afterwards the launch runs, the step is rightly DiagnosticsLaunched and the handler completes normally.

For tracking I add TrackClickSafelyAsync, which takes a delegate and not a started task. A task parameter would be simpler, but the call would then run while the arguments are being evaluated, and an immediate throw would escape exactly as it does now. With a delegate, both an immediate throw and a later fault land in the same catch. The failure is written with Trace.TraceWarning, including the exception, so it does not vanish. I choose that because it needs no new injected service.

I considered moving the whole TrackButtonClickAsync call into the helper and passing only the text. The handlers never pass a button name, though, so the service may derive it from the calling member, which would still have to be checked. Leaving each call written inside its own handler avoids the question, since a lambda there still belongs to that handler. The tracked strings themselves stay as they are.

For the state, CaptureTroubleshootingState reads the step and code before a handler touches them and returns an action that writes them back. It holds on to the item itself, so if the row is given another TestResultItem while a launch is pending, the restore still goes to the item that was clicked. The alternative, marking the item only after a successful launch, would contradict the documented need to hand over an already marked item.

LaunchOrRestoreAsync awaits the launch and, on any exception, considers the restore and then rethrows with a bare throw. I do not want to swallow launch errors: the user pressed a button and nothing happened, so whatever handles component errors must still hear about it. Restoring without checking would carry its own risk, because the launch receives the item and probably advances it during the flow. The helper therefore remembers the values at the moment of launch and restores only if both are unchanged. If the launch moved the step on and then failed, that newer progress stays.

The support handler needs the same care even though it marks nothing as launched. For a step below Completed it resets the item to NotStarted and None, and only then launches. If that launch fails, the reset has thrown away the earlier step and code for no benefit, so they come back too. ViewAdditionalResources performs its reset without a launch, and there I change nothing but the tracking.

The last handler matters most, since it can add RemoteSupportElected to the code before ToggleHpSupportForFailedTroubleshooting has succeeded. Its capture has to be the very first statement, ahead of the assignment of the contacted code, or the restore would bring back half-changed values. The choice between launching and toggling goes into one delegate, so both branches get identical treatment. This handler starts its action before tracking, and I keep that sequence. One side effect is that an immediate throw from the action now becomes a faulted task, so the click is still tracked.

Timing on the normal path stays the same: Task.WhenAll still waits for both tasks, so a handler finishes only when tracking has ended as well. A failed launch also surfaces only after tracking is done, although the item is restored as soon as the launch fails. Cancellation of a launch counts as a failure for the restore, which is right, because a cancelled launch did not happen either. TestSummaryContent opens this component in two places, and it is unaffected because no parameter changes.

Tests should use fakes for the tracker and the state service. One case lets tracking throw immediately and another lets it return a faulted task; both should show the launch called once and the click succeeding. A third makes the launch fail and asserts the original exception together with the restored step and code, for the plain launch, the support reset and the remote support branch. A final case has the fake launch advance the step before throwing and checks that the advanced value survives, which guards the condition most likely to be simplified away later.

@@ -125,17 +125,21 @@
 
     private Task TroubleshootTest()
     {
+        var restoreState = CaptureTroubleshootingState();
+
         // The step is set before the launch so the troubleshooter receives the item already marked
         // as launched.
         TestResultItem.TroubleshootingStep = TroubleshootingStep.DiagnosticsLaunched;
 
         return Task.WhenAll(
-           EventTrackerService.TrackButtonClickAsync(
+            TrackClickSafelyAsync(() => EventTrackerService.TrackButtonClickAsync(
                 ApplicationArea.TestSummaryPage,
                 [
                     $"TestId={TestResultItem.TestId}, PassFail={TestResultItem.PassFailId}"
-                ]),
-            TestState.LaunchTroubleshooter(TestResultItem, HasTroubleshootingUi)
+                ])),
+            LaunchOrRestoreAsync(
+                () => TestState.LaunchTroubleshooter(TestResultItem, HasTroubleshootingUi),
+                restoreState)
             );
     }
 
@@ -154,15 +158,17 @@
         // telemetry.
         UrlHelper.PopWebPageAdditionalResources();
 
-        return EventTrackerService.TrackButtonClickAsync(
+        return TrackClickSafelyAsync(() => EventTrackerService.TrackButtonClickAsync(
                 ApplicationArea.TestSummaryPage,
                 [
                 $"TestViewed@TestId={TestResultItem.TestId},PassFail={TestResultItem.PassFailId},ErrorCode={TestResultItem.ErrorCode}"
-                ]);
+                ]));
     }
 
     private Task ContactHpSupport()
     {
+        var restoreState = CaptureTroubleshootingState();
+
         // Applies the same reset as ViewAdditionalResources, then launches the troubleshooter
         // without marking DiagnosticsLaunched.
         if (TestResultItem.TroubleshootingStep < TroubleshootingStep.Completed)
@@ -172,17 +178,21 @@
         }
 
         return Task.WhenAll(
-            EventTrackerService.TrackButtonClickAsync(
+            TrackClickSafelyAsync(() => EventTrackerService.TrackButtonClickAsync(
                  ApplicationArea.TestSummaryPage,
                  [
                      $"TestId={TestResultItem.TestId}, PassFail={TestResultItem.PassFailId}"
-                 ]),
-            TestState.LaunchTroubleshooter(TestResultItem, HasTroubleshootingUi)
+                 ])),
+            LaunchOrRestoreAsync(
+                () => TestState.LaunchTroubleshooter(TestResultItem, HasTroubleshootingUi),
+                restoreState)
             );
     }
 
     private Task ContactHpForHelp()
     {
+        var restoreState = CaptureTroubleshootingState();
+
         TestResultItem.PostFailureProcessCode = PostFailureProcessCodes.HpSupportContacted;
         TestResultItem.TroubleshootingStep = TroubleshootingStep.PostLaunchConfirmed;
 
@@ -200,17 +210,19 @@
         }
 
         // figure out which task to run
-        var troubleshootingTask = !HpPrivacySettings.AllowSupport ?
-                                      TestState.LaunchTroubleshooter(TestResultItem, HasTroubleshootingUi) :
-                                      TestState.ToggleHpSupportForFailedTroubleshooting(true, TestResultItem);
+        var troubleshootingTask = LaunchOrRestoreAsync(
+            () => !HpPrivacySettings.AllowSupport ?
+                      TestState.LaunchTroubleshooter(TestResultItem, HasTroubleshootingUi) :
+                      TestState.ToggleHpSupportForFailedTroubleshooting(true, TestResultItem),
+            restoreState);
 
         // run the task as well as the iTracker event in parallel
         return Task.WhenAll(
-            EventTrackerService.TrackButtonClickAsync(
+            TrackClickSafelyAsync(() => EventTrackerService.TrackButtonClickAsync(
                 ApplicationArea.TestSummaryPage,
                 [
                     $"TestId={TestResultItem.TestId}, PassFail={TestResultItem.PassFailId}"
-                ]),
+                ])),
             troubleshootingTask
             );
     }
@@ -220,6 +232,62 @@
         // Works as a toggle: when WasHelpful is true, clicking true again clears it to null, while
         // clicking false sets it to false.
         HistoryRecord.WasHelpful = HistoryRecord.WasHelpful == wasHelpful ? null : wasHelpful;
+    }
+
+    /// <summary>
+    /// Runs a click-tracking call so that its failure is traced but never fails the click itself.
+    /// </summary>
+    private static async Task TrackClickSafelyAsync(Func<Task> track)
+    {
+        try
+        {
+            await track();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Click tracking failed on the test summary page: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current item's step and post-failure code; the returned action writes them back.
+    /// </summary>
+    private Action CaptureTroubleshootingState()
+    {
+        var item = TestResultItem;
+        var step = item.TroubleshootingStep;
+        var code = item.PostFailureProcessCode;
+
+        return () =>
+        {
+            item.TroubleshootingStep = step;
+            item.PostFailureProcessCode = code;
+        };
+    }
+
+    /// <summary>
+    /// Runs the launch and, if it fails, undoes the state written for the click before rethrowing.
+    /// </summary>
+    private async Task LaunchOrRestoreAsync(Func<Task> launch, Action restoreState)
+    {
+        var item = TestResultItem;
+        var launchStep = item.TroubleshootingStep;
+        var launchCode = item.PostFailureProcessCode;
+
+        try
+        {
+            await launch();
+        }
+        catch
+        {
+            // Progress the launch recorded before failing is newer than the click, so it is kept.
+            if (item.TroubleshootingStep == launchStep && item.PostFailureProcessCode == launchCode)
+            {
+                restoreState();
+            }
+
+            throw;
+        }
     }
 
     public void Dispose()
